The pause popup and the exit-confirm popup in the game scene are built with the same steps written out twice. Each is a hidden panel with a UIPlayTween and a scale tween, then a Title label, then buttons whose Label goes into a Trans_Manager field. Adding another popup of this kind means copying the steps again, and the two copies can drift apart. Build both from one shared definition, with an identical hierarchy and wiring.

In BuildGame, Popup_Pause and Popup_Pause_Out are made the same way. Each call hides a new object under Panel_POPUP that carries a UIPanel and a UIPlayTween, adds a TweenScale to it, and makes a "Title" child whose label goes into a Trans_Manager field. After that, every button is written as Text("Label", Button(m3, method, popup.transform, ...).transform). That is four such lines, each naming m3 and the popup's transform in full. The only real differences are the popup names, the extra "Main" label on the exit-confirm popup, and which methods the buttons call. Because the shared part is written out twice, a change to one of them, such as another component or a different tween, can easily miss the other.

I will add one static helper beside Bar that makes a hidden scale-in popup and hands back its Title label through an out parameter. With that shape, the call site can keep writing straight into tr.m_Pause_Title and tr.m_Pause_Out_Title. Result's Row already passes Trans_Manager fields as out arguments, so this follows an existing pattern in the file. For the buttons I will use a local function inside BuildGame that always targets m3 and returns the Label it makes under the given popup. It stays local because the target is fixed to m3, and because the result, grow and tutorial buttons and the fail popup's retry button use other targets. I am not folding FailPopup into the helper. That popup has a UISprite instead of a UIPlayTween and no scale tween, so forcing it into the same shape would change its components.

The order of children and components must not change. Today each popup gets, in this order: the object with UIPanel and UIPlayTween, deactivated; then TweenScale through Tween, which uses group 0 so the UIPlayTween on the same object can play it; then Title; then the buttons. The helper does Off(Obj(...)), then Tween<TweenScale>, then Text("Title", ...), so Popup_Pause still ends up with Title, a Disable_POPUP button holding its Label, and a Button_Puase_Exit_Clicked button holding its Label. That name keeps its spelling, because the button calls that method. Popup_Pause_Out still gets Title, Main, a Disable_POPUP button and a Button_Pause_OK_Clicked button. The button helper passes its params array straight on to Button. Passing m3.m_POPUP_Pause still puts that GameObject into parameter 0 of the Disable_POPUP delegate, and a call with no extra arguments still fills nothing. The comments about Continue and Cancel passing their own popup stay true, so I keep them as they are.

As an example, take "Popup_Pause_Out". Before the change, it is two explicit lines plus a Title line. After it, it is one call to the helper with out tr.m_Pause_Out_Title, and both versions produce the same hidden object with the same three components and the same first child. For the Cancel button, the old line and the new local-function call both create a GameObject named "Disable_POPUP" under Popup_Pause_Out. Its onClick targets m3, its first parameter is Popup_Pause_Out, and its child is named "Label".

A test should build the game scene and check that both pause popups are inactive and carry UIPanel, UIPlayTween and TweenScale. It should also check that their child names come in the order given above, and that the four Trans_Manager pause and pause-out label fields, plus both title fields, are non-null and parented as before.

@@ -86,6 +86,16 @@
         UIProgressBar bar = go.AddComponent<UIProgressBar>();
         bar.thumb = Add<UISprite>("Thumb", go.transform).transform;
         return bar;
+    }
+
+    // A hidden popup panel that scales in: a UIPlayTween and its scale tween on the same object, then the Title label
+    // as its first child, handed back through title.
+    static GameObject ScalePopup(string name, Transform parent, out UILabel title)
+    {
+        GameObject go = Off(Obj(name, parent, typeof(UIPanel), typeof(UIPlayTween)));
+        Tween<TweenScale>(go);
+        title = Text("Title", go.transform);
+        return go;
     }
 
     // ------------------------------------------------------------------------------------------ GameScene
@@ -182,21 +192,20 @@
         popups.GetComponent<UIPanel>().depth = 50;
         m3.m_Panel_POPUP = popups;
         m3.m_POPUP_Fail = FailPopup(popups, m3, tr);
-        m3.m_POPUP_Pause = Off(Obj("Popup_Pause", popups, typeof(UIPanel), typeof(UIPlayTween)));
-        Tween<TweenScale>(m3.m_POPUP_Pause);
-        tr.m_Pause_Title = Text("Title", m3.m_POPUP_Pause.transform);
+        // A pause popup button calls m3 and carries a Label child, which goes out to a Trans_Manager field.
+        UILabel PauseButton(GameObject popup, string method, params Object[] args) =>
+            Text("Label", Button(m3, method, popup.transform, args).transform);
+        m3.m_POPUP_Pause = ScalePopup("Popup_Pause", popups, out tr.m_Pause_Title);
         // Continue passes the pause popup itself to Disable_POPUP, so the same method closes
         // whichever popup's object it is given.
-        tr.m_Pause_Continue = Text("Label", Button(m3, "Disable_POPUP", m3.m_POPUP_Pause.transform, m3.m_POPUP_Pause).transform);
-        tr.m_Pause_Exit = Text("Label", Button(m3, "Button_Puase_Exit_Clicked", m3.m_POPUP_Pause.transform).transform);
-        m3.m_POPUP_Pause_Out = Off(Obj("Popup_Pause_Out", popups, typeof(UIPanel), typeof(UIPlayTween)));
-        Tween<TweenScale>(m3.m_POPUP_Pause_Out);
-        tr.m_Pause_Out_Title = Text("Title", m3.m_POPUP_Pause_Out.transform);
+        tr.m_Pause_Continue = PauseButton(m3.m_POPUP_Pause, "Disable_POPUP", m3.m_POPUP_Pause);
+        tr.m_Pause_Exit = PauseButton(m3.m_POPUP_Pause, "Button_Puase_Exit_Clicked");
+        m3.m_POPUP_Pause_Out = ScalePopup("Popup_Pause_Out", popups, out tr.m_Pause_Out_Title);
         tr.m_Pause_Out_Main = Text("Main", m3.m_POPUP_Pause_Out.transform);
         // Cancel on the exit-confirm popup calls the same Disable_POPUP, but with Popup_Pause_Out
         // as its argument.
-        tr.m_Pause_Out_Cancel = Text("Label", Button(m3, "Disable_POPUP", m3.m_POPUP_Pause_Out.transform, m3.m_POPUP_Pause_Out).transform);
-        tr.m_Pause_Out_Ok = Text("Label", Button(m3, "Button_Pause_OK_Clicked", m3.m_POPUP_Pause_Out.transform).transform);
+        tr.m_Pause_Out_Cancel = PauseButton(m3.m_POPUP_Pause_Out, "Disable_POPUP", m3.m_POPUP_Pause_Out);
+        tr.m_Pause_Out_Ok = PauseButton(m3.m_POPUP_Pause_Out, "Button_Pause_OK_Clicked");
         // The guide: child(1).child(1) animates; the engine waits for the popup to be destroyed, which its OK button does.
         GameObject guide = m3.m_POPUP_Guide = Off(Obj("Popup_Guide", popups, typeof(UIPanel)));
         tr.m_Guide_Title = Text("Title", guide.transform);
